The angle helpers return values between -3π/2 and π/2, with the jump on the positive y axis. A direction just past vertical therefore comes out as roughly -3π/2 instead of slightly over π/2, and callers who want a conventional angle have to correct it themselves. Let callers ask for the result either from 0 up to but not including 2π, or from just above -π up to and including π. This should work both for the two-argument arctangent and for the angle of a segment. Existing calls must keep returning exactly what they return today, and the documentation should state their range.

The root of this is the branch for negative x in Atan, which returns Math.Atan(y / x) - pi whatever the sign of y. Math.Atan gives something between -π/2 and π/2, so that branch lands between -3π/2 and -π/2. The worked values in the comment agree: Atan(1, 1) is π/4, Atan(1, 0) is π/2, but Atan(1, -1) is -5π/4. Nothing there is wrong as a direction, since -5π/4 and 3π/4 point the same way, but the range is neither of the two that people usually expect.

The awkward part is where the jump falls. A vector leaning slightly right of the positive y axis gives a little under π/2, and one leaning slightly left gives a little above -3π/2. Two nearly identical directions then differ by almost a full turn. Anyone who compares, sorts or displays these angles has to know this and compensate. The present returns text for Atan says only that it gives the arctangent result, and the one for ComputeAngle says only that the angle is in radians, so the range has to be worked out from the code.

ComputeAngle inherits all of it, because it ends with UIMath.Atan(y, x) on the two components of the segment. A segment from (0,0,0) to (2,2,0) with xdir along X and an identity ucs gives π/4, as its comment says. Turn the segment to run from (0,0,0) to (-2,2,0) and the components become x = -1 and y = 1, so the result is -5π/4, about -3.927. For a line leaning up and to the left, most callers probably want 3π/4.

The tempting fix is to replace the body of Atan with Math.Atan2, or to add pi instead of subtracting it when y is positive. I reject both because they alter results that callers already get. The tests pin Atan(1, -1) to -5π/4, and a caller elsewhere may well depend on that value too. The conventional ranges therefore have to be something a caller asks for, and the two existing signatures keep their bodies and their results.

For the request itself I prefer a small enum, AngleRange, with Positive and Signed, over a boolean. A call ending in true says nothing about which range is meant, and there are two reasonable conventions here, not one. I nest the enum in UIMath so that it cannot clash with a type of the same name in the surrounding namespace. It needs no member for today's range, since calling without the extra argument already means exactly that. Separate overloads rather than an optional parameter also keep the existing signatures intact for assemblies already compiled against them.

Both new overloads call their existing counterpart and pass the angle to one private helper, ToRange. That keeps the quadrant logic and the projection onto the axes in one place each, and makes it impossible for the ranged results to drift away from the plain ones. The helper can stay simple because its input always comes from Atan: nothing lies below -3π/2 or above π/2, so adding one turn at most is enough and no loop or remainder is needed. I keep it private because it would not be correct for an arbitrary angle several turns out.

For Positive, a negative angle gets 2π added. Atan(1, -1) goes from -5π/4 to 3π/4, about 2.356, and Atan(-1, -1), which today gives -3π/4, becomes 5π/4. For Signed, only angles at or below -π are moved, so Atan(1, -1) again becomes 3π/4 while Atan(-1, -1) stays at -3π/4. The segment to (-2,2,0) gives 3π/4 under either choice.

The boundaries deserve care. A vector along negative x has y / x equal to zero, so today's result is -π. Signed includes π and excludes -π, which is why its comparison is <= and not <, and that direction comes out as π in both ranges. At the other end, a very small negative angle such as -1e-20 plus 2π rounds to exactly 2π in double arithmetic, which would break the promise that Positive stays below a full turn. The helper therefore returns 0 when the sum reaches 2π; the direction is the same to within rounding.

A zero vector falls through to the final return 0, and 0 lies inside both ranges, so a segment of zero length still yields 0 whichever overload is used. I write the upper check as angle >= twoPi rather than its inverse so that a NaN passes through as NaN instead of quietly turning into 0.

The documentation belongs to the same work. Both returns texts should state the range from -3π/2 to π/2, and Atan's should also mention the break on the positive y half-axis, because that is the reason to choose another range. A short remark in the negative x branch explains that its results sit one turn below their positive equivalent, which is what lets the helper get by with a single addition.

Tests should keep the existing assertions as they are and add both ranges for Atan(1, -1), Atan(-1, -1) and Atan(0, -1), plus Atan(0, 0). A case like Atan(-1e-20, 1) with Positive should be strictly less than 2π, since that is the easiest property to lose in a later cleanup. One segment case, from the origin to (-2,2,0), should show -5π/4 from the plain call and 3π/4 from the ranged one, which covers the pass-through in ComputeAngle.

@@ -5,6 +5,19 @@
 {
 	public class UIMath
 	{
+		#region public enum AngleRange
+		/// <summary>
+		/// Диапазон, к которому приводится угол
+		/// </summary>
+		public enum AngleRange
+		{
+			/// <summary>От 0 (включительно) до 2π (не включая)</summary>
+			Positive,
+			/// <summary>От -π (не включая) до π (включительно)</summary>
+			Signed
+		}
+		#endregion
+
 		#region public static string DecToHex(int dec, int digits)
 		/// <summary>
 		/// Перевод из Dec в Hex. digits - количество цифр.
@@ -41,7 +54,8 @@
 		/// </summary>
 		/// <param name="y">y</param>
 		/// <param name="x">x</param>
-		/// <returns>Возвращает результат арктангенса по МНк</returns>
+		/// <returns>Возвращает результат арктангенса по МНк
+		/// в диапазоне от -3π/2 до π/2 (разрыв на положительной полуоси y)</returns>
 		public static double Atan(double y, double x)
 		{
 			// Worked values: Atan(1, 1) = π/4, Atan(1, -1) = -5π/4, Atan(1, 0) = π/2, Atan(0, 0) =
@@ -54,6 +68,7 @@
 			}
 			else if (x < 0)
 			{
+				// Lands between -3π/2 and -π/2, one full turn below the equivalent positive angle.
 				return Math.Atan(y / x) - pi;
 			}
 			else if (y > 0)
@@ -65,6 +80,40 @@
 				return -pi / 2;
 			}
 			return 0;
+		}
+		#endregion
+
+		#region public static double Atan(double y, double x, AngleRange range)
+		/// <summary>
+		/// Вычисляет арктангенс с учетом знаков обеих координат
+		/// и приводит результат к заданному диапазону.
+		/// </summary>
+		/// <param name="y">y</param>
+		/// <param name="x">x</param>
+		/// <param name="range">Диапазон результата</param>
+		/// <returns>Угол в радианах в диапазоне range</returns>
+		public static double Atan(double y, double x, AngleRange range)
+		{
+			return ToRange(Atan(y, x), range);
+		}
+		#endregion
+
+		#region private static double ToRange(double angle, AngleRange range)
+		private static double ToRange(double angle, AngleRange range)
+		{
+			// Expects a result of Atan, from -3π/2 to π/2, so adding one turn is always enough.
+			const double twoPi = 2 * Math.PI;
+
+			if (range == AngleRange.Positive)
+			{
+				if (angle < 0)
+				{
+					angle += twoPi;
+				}
+				// A tiny negative angle can round up to exactly 2π, the same direction as 0.
+				return angle >= twoPi ? 0 : angle;
+			}
+			return angle <= -Math.PI ? angle + twoPi : angle;
 		}
 		#endregion
 
@@ -80,7 +129,7 @@
 		/// <param name="endPoint">Вторая точка прямолинейного отрезка в текущей системе координат</param>
 		/// <param name="xdir">Вектор, определяющий начало отсчета</param>
 		/// <param name="ucs">Система координат, в которой определен xdir</param>
-		/// <returns>Угол в радианах</returns>
+		/// <returns>Угол в радианах в диапазоне от -3π/2 до π/2</returns>
 		public static double ComputeAngle(Point3d startPoint, Point3d endPoint, Vector3d xdir, Matrix3d ucs)
 		{
 			// Halving both components leaves the angle unchanged, since Atan only sees their
@@ -95,5 +144,22 @@
 			return UIMath.Atan(y, x);
 		}
 		#endregion
+
+		#region public static double ComputeAngle(Point3d startPoint, Point3d endPoint, Vector3d xdir, Matrix3d ucs, AngleRange range)
+		/// <summary>
+		/// Возвращает угол поворота отрезка относительно вектора xdir
+		/// в системе координат ucs, приведенный к заданному диапазону.
+		/// </summary>
+		/// <param name="startPoint">Первая точка прямолинейного отрезка в текущей системе координат</param>
+		/// <param name="endPoint">Вторая точка прямолинейного отрезка в текущей системе координат</param>
+		/// <param name="xdir">Вектор, определяющий начало отсчета</param>
+		/// <param name="ucs">Система координат, в которой определен xdir</param>
+		/// <param name="range">Диапазон результата</param>
+		/// <returns>Угол в радианах в диапазоне range</returns>
+		public static double ComputeAngle(Point3d startPoint, Point3d endPoint, Vector3d xdir, Matrix3d ucs, AngleRange range)
+		{
+			return ToRange(ComputeAngle(startPoint, endPoint, xdir, ucs), range);
+		}
+		#endregion
 	}
 }
